The board selection dialog shows every channel it is given in one fixed-size list, and the only way to find a channel in a long list is to scroll. Users should be able to narrow the list by typing parts of a channel name, in any case and order, into a box above the list that has the keyboard focus when the dialog opens. Channels still showing keep their selection; hidden ones are never returned. OK must be unavailable when nothing matches, Enter should still accept the dialog from the box, and newly assigned channels must all show at first.

The dialog takes an array of channels through Items, builds one row model per channel and puts each straight into boards, the binding list behind the grid. Nothing stands between what the caller hands over and what the user sees. The grid is 268 by 220 pixels, so once the rows no longer fit, scrolling is all the user has. A plant with many similarly named drives makes that slow and makes a wrong pick easy.

The cause is that boards plays two roles: it is the record of what the caller gave and also the set of rows on screen. If I removed rows from it to narrow the view, the removed channels would be gone and could not return when the text is cleared. So I separate the roles. A plain list, allBoards, holds every model in the given order, and boards holds only those that pass the filter.

The most important thing to protect is how the selection is read. SelectedItems takes each selected row's index and looks it up in boards. That works only while row positions and list positions agree. Since boards stays the grid's data source and only its contents change, the agreement survives filtering. Hiding grid rows through their Visible property would keep the indexes too, but the grid can refuse to hide the current row of a bound list, so rebuilding the bound list is the safer route.

Take three channels named Press Feed, Press Lift and Winder. Today all three are listed, and selecting the last gives row index 2, so the result is boards[2].Name, which is Winder. With "win" typed, boards holds Winder alone, its row index is 0, and boards[0].Name is again Winder. The caller gets the same string either way.

For matching, I split the text on white space and require every piece to occur somewhere in the name, ignoring case. With the same three channels, "press" leaves Press Feed and Press Lift, while "feed press" leaves only Press Feed. A single substring test would fail that second input because of the word order. Text made only of spaces yields no pieces, so everything passes, which is the right reading of an effectively empty box. A model whose name is null is treated as having an empty name, so it shows while the box is empty and never matches a real term.

I match on the name only. The models also carry the drive type, channel number and node number, and it is tempting to search those as well. But the grid shows just an image and a name, so a row that stays because of a hidden number would look like a mistake. If those values ever get a column, widening the match is a small step.

Selection needs care, because clearing and refilling boards makes the grid discard its selected rows. Before rebuilding after a keystroke I collect the selected models, and afterwards I select the rows holding those same models. I compare models rather than names, since two channels could share a name. The current cell has to move first: in a grid that selects whole rows, moving it changes the selection by itself, so I set it, clear the selection, and only then select the rows.

A selected channel that the filter hides loses its selection, and it does not come back when the text is cleared. I prefer that to a remembered hidden selection, because accepting the dialog would then return a name the user can't see on screen. When none of the earlier selection survives, I leave whatever the grid picks after a rebuild, which is probably the first row, much as when the dialog is filled.

OK is enabled today when the assigned array is neither null nor empty. That rule has to stay, and a filter that matches nothing has to disable the button too. The row count alone is not enough, though: assigning null keeps the existing rows while switching OK off, and a later keystroke would then switch it back on. So I remember whether the last assignment carried channels, and OK requires both that and at least one visible row.

Assigning Items has to show everything it was given. If a caller reuses the dialog while old text is still in the box, the new channels could be hidden for no visible reason, so a non-null assignment empties the box. I clear allBoards before clearing the text, so the text change works on an empty list and cannot bring the old channels back. An assignment does not restore the earlier selection, since the models are new. A null assignment leaves the rows and the text alone.

The box goes above the grid, at the position where the grid now begins. The grid starts 26 pixels lower and becomes 26 pixels shorter, so its bottom edge stays at 232 and the dialog keeps its size. I leave the box without a caption, because a caption would need a translated text that belongs with the language resources and not here. The code is free of new user-visible strings as a result.

Keyboard use changes in one respect. OK has tab index 1 and probably takes the focus on opening today, so Enter accepts at once. With the box at tab index 0 the focus goes there, and without further work Enter would do nothing. Making OK the form's accept button keeps Enter working from the box, and a disabled OK is not triggered by it. Down moves from the box into the grid when there are rows. The grid probably keeps Enter for its own navigation, but that should be tried by hand.

Two selectors, AmcBoardSelector and OPCBoardSelector, derive from this dialog and override InitializeComponentText and Dispose. Neither signature changes, and Items, MultiSelect and SelectedItems keep their types. The text box joins the form's controls, so it is disposed along with them. If a derived class repositions the grid itself, its layout still has to be checked against the new box.

A test should show the dialog, so that the grid is really bound, and assign the three example channels. It should pin that "win" followed by selecting the remaining row returns Winder, that a selected Press Lift stays selected under "press", and that a text matching nothing disables OK and returns no names. It should also check that clearing the text restores all three in the given order, that a new assignment empties the box, and that OK stays disabled when text is typed after assigning null.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of channels in a grid and returns the names of the rows the user selects. A caller
- * assigns Items, which rebuilds a binding list of row models; that list is the grid's data source,
- * so the grid redraws with an image and a name per row. After the dialog closes, SelectedItems
- * maps each selected row index back into the list to read its name. The constructor must create
- * the list and the controls before it sets texts and binds columns.
+ * assigns Items, which stores one row model per channel. The models whose name passes the filter
+ * typed above the grid go into a binding list; that list is the grid's data source, so the grid
+ * redraws with an image and a name per row. After the dialog closes, SelectedItems maps each
+ * selected row index back into the bound list to read its name. The constructor must create both
+ * lists and the controls before it sets texts and binds columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,23 @@
         /// this list, because the grid is bound directly to it.
         /// </summary>
         private readonly BindingList<OpcBoardSelectorModel> boards;
+
+        /// <summary>
+        /// Every channel of the last assigned Items in the given order, including those that the
+        /// filter currently hides.
+        /// </summary>
+        private readonly List<OpcBoardSelectorModel> allBoards;
+
+        /// <summary>
+        /// False after Items was set to null or to an empty array. Rows can still be present then,
+        /// because null leaves them in place.
+        /// </summary>
+        private bool hasItems;
         private System.ComponentModel.IContainer components;
         private DRAVEVIO.DriveStartup.Forms.Button cancelButton;
         private DRAVEVIO.DriveStartup.Forms.Button okButton;
         private DRAVEVIO.DriveStartup.Forms.DataGridView channelsDataGrid;
+        private System.Windows.Forms.TextBox filterTextBox;
 
         /// <summary>
         /// The grid displays only Image and Name, through the columns' DataPropertyName. The other
@@ -89,9 +103,10 @@
 
         public BoardSelectionDialog()
         {
-            // The list must exist before InitializeGridColumns assigns it as the grid's
+            // The bound list must exist before InitializeGridColumns assigns it as the grid's
             // DataSource.
             this.boards = new BindingList<OpcBoardSelectorModel>();
+            this.allBoards = new List<OpcBoardSelectorModel>();
             //
             // Required for Windows Form Designer support
             //
@@ -107,18 +122,20 @@
             set
             {
                 // OK is enabled only when at least one channel is given. Both null and an empty
-                // array disable it.
-                this.okButton.Enabled = value != null && value.Length != 0;
-
-                // A null value leaves the existing rows in place. An empty array falls through and
-                // clears them.
+                // array disable it, whatever the filter shows.
+                this.hasItems = value != null && value.Length != 0;
+
+                // A null value leaves the existing rows and the filter in place. An empty array
+                // falls through and clears them.
                 if (value == null)
                 {
+                    this.UpdateOkButton();
                     return;
                 }
-                // Clear and Add raise BindingList change notifications, so the bound grid
-                // refreshes without rebinding.
-                this.boards.Clear();
+                // The old channels go first, so that emptying the filter does not show them again.
+                // An empty filter makes all the new channels visible.
+                this.allBoards.Clear();
+                this.filterTextBox.Clear();
                 foreach (IChannelInfo channel in value)
                 {
                     // Every row gets the same board image, whatever its platform type.
@@ -132,8 +149,10 @@
                         NodeNumber = channel.NodeNumber
                     };
 
-                    this.boards.Add(boardInfo);
-                }
+                    this.allBoards.Add(boardInfo);
+                }
+
+                this.ShowMatchingBoards();
             }
         }
 
@@ -159,12 +178,10 @@
                 List<string> selectedItems = new List<string>();
 
                 // The names come back in the order of the grid's SelectedRows collection, which is
-                // not necessarily list order.
-                foreach (DataGridViewRow row in this.ChannelsDataGrid.SelectedRows)
-                {
-                    // For example, if rows 0 and 2 are selected, this returns boards[0].Name and
-                    // boards[2].Name.
-                    selectedItems.Add(this.boards[row.Index].Name);
+                // not necessarily list order. Channels hidden by the filter are never included.
+                foreach (OpcBoardSelectorModel board in this.GetSelectedBoards())
+                {
+                    selectedItems.Add(board.Name);
                 }
 
                 return selectedItems.ToArray();
@@ -194,6 +211,115 @@
             this.cancelButton.Text = Translator.Translate("RUNNING_VERSION_LISTING_DIALOG_CANCEL_BUTTON");
 
             this.Text = Translator.Translate("OPC_BOARDS_SELECTION_DIALOG_DESCRIPTION");
+        }
+
+        /// <summary>
+        /// Returns the models of the selected grid rows.
+        /// </summary>
+        private List<OpcBoardSelectorModel> GetSelectedBoards()
+        {
+            List<OpcBoardSelectorModel> selectedBoards = new List<OpcBoardSelectorModel>();
+
+            // For example, if rows 0 and 2 are selected, this returns boards[0] and boards[2].
+            foreach (DataGridViewRow row in this.ChannelsDataGrid.SelectedRows)
+            {
+                selectedBoards.Add(this.boards[row.Index]);
+            }
+
+            return selectedBoards;
+        }
+
+        /// <summary>
+        /// Refills the bound list with the channels that pass the filter, in the given order.
+        /// </summary>
+        private void ShowMatchingBoards()
+        {
+            // A null separator array splits on any white space.
+            string[] terms = this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clear and Add raise BindingList change notifications, so the bound grid
+            // refreshes without rebinding.
+            this.boards.Clear();
+            foreach (OpcBoardSelectorModel board in this.allBoards)
+            {
+                if (MatchesFilter(board, terms))
+                {
+                    this.boards.Add(board);
+                }
+            }
+
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// A channel matches when its name contains every term, in any order and any case.
+        /// Without terms every channel matches.
+        /// </summary>
+        private static bool MatchesFilter(OpcBoardSelectorModel board, string[] terms)
+        {
+            string name = board.Name ?? string.Empty;
+
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.hasItems && this.boards.Count != 0;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given models again after the bound list was refilled. If none
+        /// of them is visible any more, the grid's own selection stays.
+        /// </summary>
+        private void RestoreSelection(List<OpcBoardSelectorModel> selectedBoards)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.ChannelsDataGrid.Rows)
+            {
+                if (selectedBoards.Contains(this.boards[row.Index]))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Moving the current cell changes the selection, so it has to come first.
+            this.ChannelsDataGrid.CurrentCell = rows[0].Cells[0];
+            this.ChannelsDataGrid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The selection has to be read before the refill, which discards it.
+            List<OpcBoardSelectorModel> selectedBoards = this.GetSelectedBoards();
+            this.ShowMatchingBoards();
+            this.RestoreSelection(selectedBoards);
+        }
+
+        private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Down leads from the filter into the list below it.
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && this.boards.Count != 0)
+            {
+                this.ChannelsDataGrid.Focus();
+                e.Handled = true;
+            }
         }
 
         private void InitializeGridColumns()
@@ -242,6 +368,7 @@
             this.okButton = new DRAVEVIO.DriveStartup.Forms.Button();
             this.cancelButton = new DRAVEVIO.DriveStartup.Forms.Button();
             this.channelsDataGrid = new DRAVEVIO.DriveStartup.Forms.DataGridView();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.channelsDataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -277,21 +404,32 @@
             this.channelsDataGrid.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.None;
             this.channelsDataGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.channelsDataGrid.ColumnHeadersVisible = false;
-            this.channelsDataGrid.Location = new System.Drawing.Point(12, 12);
+            this.channelsDataGrid.Location = new System.Drawing.Point(12, 38);
             this.channelsDataGrid.Name = "ChannelsDataGrid";
             this.channelsDataGrid.ReadOnly = true;
             this.channelsDataGrid.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this.channelsDataGrid.RowHeadersVisible = false;
             this.channelsDataGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.channelsDataGrid.Size = new System.Drawing.Size(268, 220);
+            this.channelsDataGrid.Size = new System.Drawing.Size(268, 194);
             this.channelsDataGrid.TabIndex = 3;
+            //
+            // FilterTextBox
+            //
+            this.filterTextBox.Location = new System.Drawing.Point(12, 12);
+            this.filterTextBox.Name = "FilterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(268, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
             // 
             // SimpleChannelForm
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(292, 273);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.channelsDataGrid);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
